In the orders list the only thing that shows an order's state is the small status word in the middle of each card. Its colour is easy to miss, so a long list of cards looks uniform, and cancelled, finished and new orders cannot be told apart at a glance. Each card should carry a clear coloured accent along its left edge that follows the order status, in the same colour as the status text. Unknown statuses should get a neutral colour. The rest of the card, its bindings and its buttons should stay as they are.

Today each card is built inside the DataTemplate lambda in Order_template. An outer grid holds an outer Frame, which holds an inner Frame, which holds the vertical StackLayout with the header, totals, status and payment rows. The only place the order's state turns into colour is the status label. Five DataTriggers made by Status_trigger colour it: orange for "Принят" and "Новый", dark green for "Выполнен", red for "Отменен" and "Удален". Any other value leaves it black. That label is small, sits at the end of a row whose container has 0.7 opacity, and is one line among several. Scanning a list of cards for the red or green ones is harder than it should be.

What I want is a narrow coloured bar down the left edge of every card. Its colour must always match the status text. The simplest way to guarantee that is to stop writing the status-to-colour pairs inline as five separate calls. Instead I want one table that both the label and the bar read. So I introduce a static array of (status, colour) pairs, Status_colors, that holds exactly the five pairs used today, in the same order. The status label's triggers then come from a loop over that table. The triggers are the same as before, with the same paths, values and colours, so the label behaves identically.

I considered keeping the five inline label triggers and writing five more for the bar. That would duplicate every status string and colour, and the two lists would drift the first time someone adds a status. A dictionary would also work. The label's triggers never overlap, since each compares Status for equality with a different string, so order does not matter for correctness. Still, a tuple array keeps the declaration order visible and needs no new import. Tuple syntax with named elements is ordinary C# 7, which a Xamarin.Forms project supports.

The bar itself is a BoxView built by a small static helper, Status_strip. Each call returns a new view, for the same reason Caption_label does: the template runs once per item and a view can only have one parent. It starts with Color.LightGray. It gets one DataTrigger per table entry, with BoxView.ColorProperty as the property. Status_trigger already takes the target type, the property and a boxed value, so it serves here unchanged. Its doc comment lists the target types used at the call sites, so I extend that list with typeof(BoxView) to keep the comment true.

For placement, I considered several spots. Putting the bar inside the card StackLayout would be awkward, because that layout is vertical and the bar needs to span its full height. Putting it inside the inner frame would inset it by that frame's left padding of 10. The right spot is directly under the outer frame, whose padding is only (0, 0, 0, 1). So the outer frame's Content becomes a small two-column grid. The first column has an absolute width of Status_strip_width, which is 4, and holds the bar. The second is a star column that holds the inner frame, which moves from column 0 to column 1. The outer frame already has IsClippedToBounds and a CornerRadius of 5, so its clipping rounds the bar's left corners to match the card.

One detail matters for the look. A Xamarin.Forms Grid has non-zero default row and column spacing. Left at the default, that spacing would open a white gap between the bar and the inner frame and push the card content to the right. I set ColumnSpacing and RowSpacing to 0 on the new grid. I also give it a single default RowDefinition, matching how the outermost grid is declared, so both children sit in row 0 and the bar stretches to the inner frame's height.

Here is how the colours work out. Take an order with Status "Выполнен". Today the status label is dark green and nothing else on the card reflects it. With the change, the label is still dark green, and the matching trigger on the bar sets its Color to Color.DarkGreen, so a green bar runs down the left edge. Now take an order whose Status is a value missing from the table, say "В пути". Today the label stays black. With the change the label still stays black, because no trigger matches. The bar keeps its base Color.LightGray, which reads as neutral rather than implying any state.

Deleted orders are an edge case. When Status is "Удален", the payment row is hidden by its own trigger and the status text is red. The bar also turns red, which fits. Nothing about visibility changes, because the bar has no visibility triggers and sits outside the payment row.

Triggers restore the base value when the condition stops matching. If a bound item's Status changes from "Новый" to "Отменен" while the card is on screen, the bar goes from orange back to light grey and then to red. This is the same mechanism that already keeps the label colour current, so there is no extra code behind it.

Binding context needs no special handling. The bar is a descendant of the template's root grid, so it inherits the same BindingContext the list sets on the root. The "Status" path in its triggers resolves against the same order item the label's binding uses. That is the same assumption the existing triggers on the label, the payment row and the buttons already rely on.

Callers are not affected. The page constructor passes Order_template() to BindableLayout.SetItemTemplate, and that signature does not change. The new members are private statics on the partial page class, so nothing elsewhere can depend on them. The test helper Card(page, orderId) returns a View for a given order. If it walks down from the outer frame's Content expecting the inner frame directly, it will now find the two-column grid first. That probably needs checking in the tests, though finding views by binding or text would be unaffected.

I also keep the comments honest. The file header gains a sentence about the strip and the shared table. The comment above the label triggers now says they come from Status_colors and that the strip uses the same table, while keeping the existing point that unmatched statuses leave the label black. The comment next to adding the outer frame now says it wraps the strip as well as the inner frame and card. The outer frame's margin comment gains a note that its clipping also shapes the strip.

A test should pin down a few things. For a card bound to an item with Status "Отменен", the BoxView in column 0 of the outer frame's content should report Color.Red, and the status label should still report Color.Red. For "Новый" both should be orange. For an unlisted status the bar should be light grey and the label black. The grid holding them should have a column spacing of 0 and a first column width of 4, so the bar sits flush against the card. Finally, the payment button and payment status triggers should behave as before, because this change leaves them alone.

The width of 4 is a named constant rather than a literal in two places. The column definition and the BoxView's WidthRequest both read it, so the two can never disagree if someone later widens the bar.

@@ -4,7 +4,9 @@
  * Tapping the order number or pressing the view button goes to the page's Click_orders and
  * Click_orders_buttom handlers, and the pay button goes to next_step_payment. Colours and
  * visibility follow the bound statuses through DataTriggers made by Status_trigger, so the card
- * updates without extra code. Caption_label and Value_label supply the repeated label styles.
+ * updates without extra code. A narrow strip along the card's left edge takes the same colour as
+ * the status text, both read from the shared Status_colors table, so orders can be told apart at
+ * a glance. Caption_label and Value_label supply the repeated label styles.
  */
 using System;
 using Xamarin.Forms;
@@ -190,13 +192,13 @@
                     FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label))
                 };
                 status.SetBinding(Label.TextProperty, "Status");
-                // Each trigger sets the text colour while Status equals its value; when none
-                // match, the label keeps the black set above.
-                status.Triggers.Add(Status_trigger(typeof(Label), "Status", "Принят", Label.TextColorProperty, Color.Orange));
-                status.Triggers.Add(Status_trigger(typeof(Label), "Status", "Новый", Label.TextColorProperty, Color.Orange));
-                status.Triggers.Add(Status_trigger(typeof(Label), "Status", "Выполнен", Label.TextColorProperty, Color.DarkGreen));
-                status.Triggers.Add(Status_trigger(typeof(Label), "Status", "Отменен", Label.TextColorProperty, Color.Red));
-                status.Triggers.Add(Status_trigger(typeof(Label), "Status", "Удален", Label.TextColorProperty, Color.Red));
+                // One trigger per entry of Status_colors sets the text colour while Status equals
+                // that entry; when none match, the label keeps the black set above. The status
+                // strip reads the same table, so the two colours always agree.
+                foreach (var entry in Status_colors)
+                {
+                    status.Triggers.Add(Status_trigger(typeof(Label), "Status", entry.Status, Label.TextColorProperty, entry.Color));
+                }
                 status_box.Children.Add(status);
                 status_row.Children.Add(status_box);
                 card.Children.Add(status_row);
@@ -268,8 +270,17 @@
                     BackgroundColor = Color.White,
                     Content = card
                 };
-                Grid.SetColumn(inner_frame, 0);
-                // The outer margin of 5 separates adjacent cards in the list.
+                Grid.SetColumn(inner_frame, 1);
+                // Status strip in the narrow first column, card in the star column; zero spacing
+                // keeps the strip flush against the inner frame.
+                var body = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
+                body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Status_strip_width) });
+                body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                body.RowDefinitions.Add(new RowDefinition());
+                body.Children.Add(Status_strip());
+                body.Children.Add(inner_frame);
+                // The outer margin of 5 separates adjacent cards in the list; the outer frame's
+                // clipping also rounds the strip's left corners.
                 var outer_frame = new Frame
                 {
                     IsClippedToBounds = true,
@@ -277,9 +288,10 @@
                     CornerRadius = 5,
                     Padding = new Thickness(0, 0, 0, 1),
                     BackgroundColor = Color.White,
-                    Content = inner_frame
-                };
-                // Only the outer frame is added to the grid, wrapping inner frame and card.
+                    Content = body
+                };
+                // Only the outer frame is added to the grid, wrapping the strip, the inner frame
+                // and the card.
                 grid.Children.Add(outer_frame);
                 return grid;
             });
@@ -321,10 +333,47 @@
         }
 
         /// <summary>
+        /// Colour for each order status, shared by the status text and the status strip; a status
+        /// missing here leaves the text black and the strip light grey.
+        /// </summary>
+        static readonly (string Status, Color Color)[] Status_colors =
+        {
+            ("Принят", Color.Orange),
+            ("Новый", Color.Orange),
+            ("Выполнен", Color.DarkGreen),
+            ("Отменен", Color.Red),
+            ("Удален", Color.Red)
+        };
+
+        //ширина цветной полосы статуса
+        const double Status_strip_width = 4;
+
+        /// <summary>
+        /// Narrow bar for the card's left edge, placed in column 0 and coloured by the order's
+        /// Status through the same table as the status label; each call returns a new view.
+        /// </summary>
+        static BoxView Status_strip()
+        {
+            var strip = new BoxView
+            {
+                WidthRequest = Status_strip_width,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                Color = Color.LightGray
+            };
+            foreach (var entry in Status_colors)
+            {
+                strip.Triggers.Add(Status_trigger(typeof(BoxView), "Status", entry.Status, BoxView.ColorProperty, entry.Color));
+            }
+            Grid.SetColumn(strip, 0);
+            return strip;
+        }
+
+        /// <summary>
         /// Makes a trigger that, while the value at path equals value, sets property to setterValue
         /// and restores the base value once it no longer matches; target must fit the element the
-        /// trigger is added to, hence typeof(Label), typeof(Button) or typeof(StackLayout) at the
-        /// call sites.
+        /// trigger is added to, hence typeof(Label), typeof(Button), typeof(StackLayout) or
+        /// typeof(BoxView) at the call sites.
         /// </summary>
         static DataTrigger Status_trigger(Type target, string path, string value, BindableProperty property, object setterValue)
         {
